The lights test never gives a ranged light its own colour or intensity, so a ranged light whose tint or brightness is lost on the way to the shader would go unnoticed. Cover that case, and let the lights test's setup state colour and intensity when creating a light.

The Light helper takes a position, a range and an on flag, but it has no way to take a colour or an intensity. The one light that needs them, sun, gets them through separate assignments to _Color and _Intensity after it is created. The ranged light near is created with only a position and a range, and while it is active the test checks only Pos( 1 ).x for its slot. If the manager ignored _Color or _Intensity on ranged lights, these checks on near would still pass.

I extend Light with two optional parameters and use them for both sun and near. I could set the two fields on near by hand, as is done for sun, but that repeats the same setup and leaves the helper incomplete. The parameters are nullable and are applied only when given. With fixed defaults such as white and 1, the helper would overwrite the component's own defaults on every light, and a check that relies on those defaults would then test the helper instead. Because the parameters come last, calls that pass only a position, a range or on keep their meaning.

For near I choose Color.green with intensity 0.5. Today the test says nothing about the colour in slot 1 after the second manager's first update. With the new assertion, that slot must hold (0, 0.5, 0, 0.5). If the intensity were dropped, the slot would hold (0, 1, 0, 1), and if the colour were dropped, the red and blue channels would probably be non-zero. Both cases fail the assertion. For sun, the helper assigns the same red and 0.5 as the separate lines do, so its setup is equivalent.

The expected value assumes that a ranged light scales all four channels, alpha included, just as a plain light does. That is probably so, since SimpleLightRanged is a SimpleLight, but it still has to be confirmed by running the test. Green also differs from the red of sun, so a colour left over from the first manager cannot satisfy the new check. The position check and the black checks on slots 2 and 3 stay as they are, and the comment above the update now states the expected colour.

@@ -94,15 +94,20 @@
 
 		/// <summary>
 		/// Light places a light on the x axis, sets a range only on ranged lights, and can create
-		/// the light switched off.
+		/// the light switched off. Colour and intensity are set only when given; otherwise the
+		/// light keeps the component's own defaults.
 		/// </summary>
-		static T Light<T>( float x, float range = 0f, bool on = true ) where T : SimpleLight
+		static T Light<T>( float x, float range = 0f, bool on = true, Color? color = null, float? intensity = null ) where T : SimpleLight
 		{
 			T l = new GameObject( "light" + x ).AddComponent<T>();
 			s_lights.Add( l );
 			l.transform.position = new Vector3( x, 0, 0 );
 			if ( l is SimpleLightRanged r )
 				r._Range = range;
+			if ( color.HasValue )
+				l._Color = color.Value;
+			if ( intensity.HasValue )
+				l._Intensity = intensity.Value;
 			l.enabled = on;
 			return l;
 		}
@@ -119,9 +124,7 @@
 		{
 			var manager = new SimpleLightManager();
 			manager.Reinit();
-			SimpleLight sun = Light<SimpleLight>( 50f );
-			sun._Color = Color.red;
-			sun._Intensity = 0.5f;
+			SimpleLight sun = Light<SimpleLight>( 50f, color: Color.red, intensity: 0.5f );
 			// sun is added again below, yet it takes only slot 0.
 			manager.AddLight( sun );
 			manager.AddLight( Light<SimpleLight>( 60f ) );
@@ -151,14 +154,15 @@
 
 			var few = new SimpleLightManager();
 			few.Reinit();
-			SimpleLightRanged near = Light<SimpleLightRanged>( 1f, 2f );
+			SimpleLightRanged near = Light<SimpleLightRanged>( 1f, 2f, color: Color.green, intensity: 0.5f );
 			few.AddLight( near );
 			few.AddLight( Light<SimpleLightRanged>( 0.5f, 2f, on: false ) );
-			// The second manager overwrites the same globals: slot 1 holds the near light, the
-			// switched-off light is skipped, and the unused slots 2 and 3 turn black, with slot 2
-			// also at a zero position.
+			// The second manager overwrites the same globals: slot 1 holds the near light, its
+			// green scaled by intensity 0.5 to (0, 0.5, 0, 0.5), the switched-off light is skipped,
+			// and the unused slots 2 and 3 turn black, with slot 2 also at a zero position.
 			few.ManualUpdate( Vector3.zero );
 			Assert.Equal( 1f, Pos( 1 ).x );
+			Assert.True( Col( 1 ) == new Color( 0, 0.5f, 0, 0.5f ) );
 			Assert.True( Col( 2 ) == Color.black && Pos( 2 ) == Vector4.zero );
 			Assert.True( Col( 3 ) == Color.black );
 
